The blood and shard readouts jump straight to their new value on every change. The only sign that something happened is the floating number, so a player who glances away sees a different total with no sense of which way it moved.

Make both readouts count visibly from the old value to the new one over a short time that can be tuned in the inspector, with zero keeping today's instant jump. Changes arriving mid-count should carry on from what is on screen, the count must always end on the true value, and it should run even while game time is stopped. Floating numbers stay as they are.

Each of the three resource handlers works the same way today. It computes a delta against the recorded value, moves the baseline forward, calls UpdateBlood or UpdateShards, and pops a floating number if the delta is nonzero. The two update methods write the RunData values straight into the text, so a total is replaced in a single step. The movement is carried entirely by the floating number, and the readout itself gives no hint of direction or size.

What is missing is a notion of what the text currently shows, separate from what the run currently holds. The prev fields look like candidates, but they are baselines for the pop and jump to the new value as soon as the event arrives. If I counted from those, a second change during a count would start from a number the player has not seen yet. So I keep separate shown values for current blood, maximum blood and shards, and only the code that writes the texts moves them.

For the motion I use DOTween, which is already imported at the top of the file. The alternative is to step the numbers by hand in a per-frame method, but then I would own elapsed time, easing and completion for two readouts. A tween that runs a progress value from 0 to 1 does that for me, and each step only has to turn progress into integers.

Blood needs a little thought because one text holds two numbers. Two independent tweens, one for the current value and one for the maximum, would both rewrite the same string and could finish at different moments. I prefer one count per text: the blood count captures both shown values, targets both live values, and moves them with the same progress. If an upgrade raises the maximum and heals in the same frame, the second event simply replaces the first count with one that has the right target for both halves.

Take blood at 30 / 50 with the current value dropping to 24. Under the present lines the text reads 24 / 50 immediately and a -6 pops. Under the new lines the -6 still pops immediately, while the text starts from 30 / 50. With an OutQuad ease, a quarter of the way through the duration the progress is 0.4375, the interpolated value is 27.375, and the text reads 27 / 50. At progress 1 it reads 24 / 50.

An interrupted count is the more interesting case. Say shards go from 10 to 50, and halfway through the duration 20 are spent. Progress at that point is 0.75, so the text shows 40. The new count runs from 40 down to 30, which is the true total, and never jumps up to 50 first. The pops are +40 and -20, because they still come from the prev baselines, which I leave alone.

UpdateBlood and UpdateShards are public, so their meaning should not shift: a caller expects the text to be correct when they return. They keep writing immediately, and now also stop any count in progress and bring the shown values in line. Without that stop, a running tween would overwrite the fresh text on its next step. BattleManager and MapManager both call Initialize with the run data, and the first fill probably goes through these same methods, which is what I want: opening a scene should show the totals, not count up from zero.

The handlers therefore switch to new private methods that start a count, and the pops stay exactly where they are. When the duration is zero or negative, those methods fall back to the immediate update, so setting the field to zero gives today's behaviour. The blood variant also falls back when bloodText is missing, because UpdateBlood already tolerates that. The shard side keeps its existing requirement that shardsText is assigned.

Game time matters here. Today the text changes whatever the time scale is, since it is written inside the handler. A scaled tween would freeze on a stale number if the game stopped time during a change, so the count uses unscaled time. The readout is then behind the real value for at most the configured duration after the last change, 0.4 seconds by default, give or take a frame.

Lifetime is the other risk. The tween belongs to DOTween and not to this component, so it would go on writing to a text that has been destroyed. OnDestroy has to kill both counts. I place that after the existing runData check, which is sufficient: a count starts only from a handler or from code that has read runData, so with runData null there is nothing to stop.

I also hold on to tween references after they finish, and calling Kill on a finished tween is harmless as long as the object has not been reused. If tween recycling is switched on globally, an old reference could end up pointing at somebody else's tween. Clearing the field in a kill callback looks tidy, but a kill requested during DOTween's own update is processed later, and the late callback could clear the reference to the replacement count. Marking these tweens as not recyclable avoids both problems in one call.

Rounding goes to the nearest integer, so the text never shows a fraction, and at progress 1 the result is the target itself. A change of one point flips once partway through, which is fine. An event that carries no actual change while nothing is counting runs a count between equal numbers and rewrites the same text, with no pop, as now.

Tests should pin the end state first: after the duration passes, the text equals the run's values, including after several changes in quick succession. Then the interrupted case, where the next number shown continues from the visible one; the public update methods, where the text is correct on return and stays so on later frames; a duration of zero, which writes within the handler; and a time scale of zero, where the count still completes. Destroying the display mid-count should produce no further writes.

@@ -1,9 +1,11 @@
 /*
  * Shows the run's blood and shard counts and the owned artifacts, and keeps them current through
  * change events on the RunData passed to Initialize. Each blood or shard handler compares the new
- * value with the one it last recorded and updates the text. For a nonzero change it also spawns a
- * floating number on the root canvas at that text's position. OnDestroy removes the subscriptions,
- * and LateUpdate sizes the belt behind the artifacts to the container's width each frame.
+ * value with the one it last recorded and starts the text counting from the number on screen to the
+ * new value. For a nonzero change it also spawns a floating number on the root canvas at that
+ * text's position. UpdateBlood and UpdateShards skip the count and write the values at once.
+ * OnDestroy stops the counts and removes the subscriptions, and LateUpdate sizes the belt behind
+ * the artifacts to the container's width each frame.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,9 @@
     public Transform artifactsContainer;
     public RectTransform artifactsBelt;
     [SerializeField] private float artifactsBeltPadding = 20f;
+    [Header("Counting")]
+    [Tooltip("Seconds a text takes to count to a new value. Zero writes the value at once.")]
+    [SerializeField] private float countDuration = 0.4f;
 
     /// <summary>
     /// Null until Initialize runs. OnDestroy uses this to skip unsubscribing.
@@ -28,6 +33,15 @@
     private int prevCurrentBlood;
     private int prevMaxBlood;
     private int prevShards;
+
+    // Values the texts show right now. They trail the run's values while a count is in progress.
+    private int shownCurrentBlood;
+    private int shownMaxBlood;
+    private int shownShards;
+
+    // One count per text, so current and maximum blood always move together
+    private Tween bloodCount;
+    private Tween shardsCount;
 
     public void Initialize(RunData runData)
     {
@@ -49,6 +63,9 @@
     void OnDestroy()
     {
         if (runData == null) return;
+        // The tweens are not tied to this object and would keep writing to destroyed texts.
+        bloodCount?.Kill();
+        shardsCount?.Kill();
         runData.OnCurrentBloodChanged -= OnCurrentBloodChanged;
         runData.OnMaxBloodChanged -= OnMaxBloodChanged;
         runData.OnShardsChanged -= OnShardsChanged;
@@ -61,7 +78,7 @@
         // number pops at the blood text.
         int delta = runData.currentBlood - prevCurrentBlood;
         prevCurrentBlood = runData.currentBlood;
-        UpdateBlood();
+        CountBlood();
         if (delta != 0)
             SpawnResourceNumber(bloodText, delta);
     }
@@ -70,7 +87,7 @@
     {
         int delta = runData.maximumBlood - prevMaxBlood;
         prevMaxBlood = runData.maximumBlood;
-        UpdateBlood();
+        CountBlood();
         // Max blood shares the blood text as its anchor, so raising the maximum by 5 pops +5 at
         // the same spot as a current-blood change.
         if (delta != 0)
@@ -81,23 +98,94 @@
     {
         int delta = runData.bloodShards - prevShards;
         prevShards = runData.bloodShards;
-        UpdateShards();
+        CountShards();
         if (delta != 0)
             SpawnResourceNumber(shardsText, delta);
     }
 
+    /// <summary>
+    /// Writes the run's blood values at once, ending any count in progress.
+    /// </summary>
     public void UpdateBlood()
     {
         if (bloodText == null)
             return;
 
-        bloodText.text = $"{runData.currentBlood} / {runData.maximumBlood}";
-    }
-
+        bloodCount?.Kill();
+        ShowBlood(runData.currentBlood, runData.maximumBlood);
+    }
+
+    /// <summary>
+    /// Writes the run's shard count at once, ending any count in progress.
+    /// </summary>
     public void UpdateShards()
     {
         // Unlike UpdateBlood this has no null check, so shardsText must be assigned.
-        shardsText.text = $"{runData.bloodShards}";
+        shardsCount?.Kill();
+        ShowShards(runData.bloodShards);
+    }
+
+    void CountBlood()
+    {
+        if (bloodText == null || countDuration <= 0f)
+        {
+            UpdateBlood();
+            return;
+        }
+
+        // Starts from the shown values, so a change during a count carries on from the number on
+        // screen instead of jumping to the previous target first.
+        bloodCount?.Kill();
+        int fromCurrent = shownCurrentBlood;
+        int fromMax = shownMaxBlood;
+        int toCurrent = runData.currentBlood;
+        int toMax = runData.maximumBlood;
+        bloodCount = StartCount(progress => ShowBlood(
+            ValueAt(fromCurrent, toCurrent, progress),
+            ValueAt(fromMax, toMax, progress)));
+    }
+
+    void CountShards()
+    {
+        if (countDuration <= 0f)
+        {
+            UpdateShards();
+            return;
+        }
+
+        shardsCount?.Kill();
+        int from = shownShards;
+        int to = runData.bloodShards;
+        shardsCount = StartCount(progress => ShowShards(ValueAt(from, to, progress)));
+    }
+
+    Tween StartCount(TweenCallback<float> step)
+    {
+        // Unscaled time, so a text never stays on an old value while the game's time is stopped.
+        // Not recyclable, because the fields keep the reference after the tween has finished.
+        return DOVirtual.Float(0f, 1f, countDuration, step)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .SetRecyclable(false);
+    }
+
+    static int ValueAt(int from, int to, float progress)
+    {
+        // Example: from 10 to 50 at progress 0.75 gives 40.
+        return Mathf.RoundToInt(Mathf.Lerp(from, to, progress));
+    }
+
+    void ShowBlood(int current, int max)
+    {
+        shownCurrentBlood = current;
+        shownMaxBlood = max;
+        bloodText.text = $"{current} / {max}";
+    }
+
+    void ShowShards(int shards)
+    {
+        shownShards = shards;
+        shardsText.text = $"{shards}";
     }
 
     void SpawnResourceNumber(TMPro.TMP_Text anchor, int delta)
